Players past their first playthrough get no sign on the results screen that the run has put new shop items within reach. The affordable-items counter is only refreshed, and the shop button only pulses, while the first playthrough is incomplete.

Keep the counter up to date for every player. When more items are affordable than at the start, a returning player's shop button should pulse briefly, then settle at full size. First-time players keep their continuous pulse. The counter must never read 0. Pulsing should start afresh on each activation and stop once any button is pressed.

The shop cue on this screen is really two things: a counter of affordable items and a pulse in the size of the shop button. Today both live in updateShopAniation, and UpdateVirtual calls that method only while FirstPlaythroughCompleted is false. For everyone else the other branch runs, and all it does is set the button's scale to Vector3.one.

So the counter is a hostage of the animation. A returning player can finish a run with enough for two more items and the screen neither computes nor shows that number. Worse, the counter object is never hidden for them either: whatever active state and text it already has simply stays. Only the first-time player, who has the least reason to compare numbers, gets an accurate count.

Take a returning player with AffordableItemsAtStart at 3 and boosts, clothing and upgrades now adding up to 5. Under the present lines, FirstPlaythroughCompleted is true, the scale is set to one, and neither the text nor SetActive is touched. With the change, the text becomes 5, the counter is switched on, and the button pulses three times before resting at full size. If the total is still 3, the counter is switched off and the button stays at rest.

The first decision is to separate the counter from the pulse. updateShopAniation should only move the scale and apply it, and a new updateShopCue should run every frame, count the items once, refresh the counter, and then choose how the button behaves. The obvious smaller fix, calling updateShopAniation for everyone, would give returning players the count but also an endless pulse on every results screen, whether or not anything new is affordable. That soon becomes noise.

For returning players I therefore want a pulse that means something and ends. It runs only when the current total is greater than AffordableItemsAtStart, and only for a fixed number of full pulses, held in newItemPulses and set to 3. First-time players keep what they have now: the pulse goes on until they leave, regardless of the count.

The counter's condition needs more thought, because it shows whenever the total differs from the stored one, and differing includes falling. A returning player may have spent money since the count was stored, so 3 at start and 0 now would switch the counter on with the text 0. That can already happen in the present lines during a first playthrough, but opening the counter to everyone makes it much more likely. I add the requirement that the total be above zero. A fall from 5 to 3 still shows 3, as it does now; it just does not set off the returning player's pulse, since nothing new has come within reach.

Counting pulses needs a clear definition of when one is finished. The button starts at 1.0, grows to maxScale at 1.15, shrinks to minScale at 0.85 and grows back. The moment it passes 1.0 on the way up closes one full swing. I compare the scale before and after the frame's step: a move from 0.99 to 1.01 counts, while the first step up from exactly 1.0 does not, because the earlier value is not below 1.0. The downward crossing is excluded as well, because there the later value is the smaller one. On the last pulse the button is put straight back to 1.0, so it does not rest slightly oversized at 1.01.

I considered timing the cue with a duration instead. That would cut the animation off wherever it happened to be, possibly near 0.85 or 1.15, and the button would visibly snap. Ending on the crossing keeps the last jump no larger than a single frame's step.

Leaving the screen is the subtle part. The present comment explains that every button sets FirstPlaythroughCompleted, and the full-size branch relies on it. Once returning players can pulse too, that trick fails: a first-time player with new items who presses play again would flip from the first-time pulse into the new-items pulse while the level loads. So I want an explicit leavingScreen flag, set in all three button branches. When it is set, updateShopCue puts the button to rest and returns before counting anything.

For the shop branch this matters on the very frame of the press. shopButtonPressed makes later frames skip all input, so if the button were mid-pulse at 1.1 it would stay frozen there for the whole load. Because leavingScreen is set in the same branch and the cue runs at the end of UpdateVirtual, the button is at full size before those skipped frames begin. I keep shopButtonPressed as it is, because it means something different: skip the whole update, not just the cue.

Activation has to give the cue a clean start. OnActivate currently clears only shopButtonPressed, so scale and scaleUp would carry over from wherever the last pulse stopped. I reset them along with the flag and the number of pulses left. I do not count items there, because UpdateVirtual is the place that waits for the settings to finish loading, and a count taken earlier might be wrong. The first proper update sets the counter instead.

The cost is that the three affordable counts are now made every frame for returning players too, and also when no counter object is assigned, because the pulse needs the total. First-time players already pay this every frame when the counter exists, so I expect it to be acceptable, though the counting methods in the player settings should be checked for anything heavy. Polling has a benefit: if the total changes while the screen is open, the counter follows. Since AffordableItemsAtStart is probably set once per session, the same items may be announced after several runs until that value moves. I accept that, because changing when it is stored belongs to the settings and not to this screen.

The front-end tests build this screen through a Results helper that takes an rcFrontEnd, and nothing here changes how it is constructed. The existing public fields stay, and everything I add is private. The text and visibility rules in OnActivate for distance and best score are not involved.

Tests should pin a returning player at 3 and 5: the counter is active and reads 5, the scale leaves 1.0, and after three full pulses it stays at 1.0 for later frames. With 3 and 3 the counter is off and the scale stays at one. With 3 and 0 the counter is off even in a first playthrough. A first-time player should still be pulsing well beyond three swings. Finally, pressing any of the three buttons in mid-pulse should leave the scale at one on that same frame, and a new activation should grant the three pulses again.

@@ -4,7 +4,9 @@
  * full buttons and a shop prompt depending on whether the player has visited the shop.
  * UpdateVirtual waits for the settings to finish loading and stops once the shop is chosen. It
  * handles play again, shop and main menu by setting the level to load and unloading the current
- * one. Until the first playthrough is marked complete, the shop button pulses in size.
+ * one. A counter on the shop button shows how many items are affordable when that number has
+ * changed since the start. Until the first playthrough is marked complete, the shop button pulses
+ * in size; after that it pulses a few times only when more items have become affordable.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
     private float scale = 1.0f;
     private float maxScale = 1.15f;
     private bool scaleUp = true;
+	/// <summary>
+	/// How many full pulses a returning player sees when more items have become affordable.
+	/// </summary>
+	private int newItemPulses = 3;
+	/// <summary>
+	/// Pulses still to be shown to a returning player. It is refilled on each activation.
+	/// </summary>
+	private int newItemPulsesLeft = 0;
+	/// <summary>
+	/// Set when any button is pressed so that the shop button rests at full size while the next
+	/// level loads. It is cleared on each activation.
+	/// </summary>
+	private bool leavingScreen = false;
     
 	protected override void AwakeVirtual()
 	{
@@ -81,22 +96,74 @@
         }
         
         shopButton.transform.localScale = new Vector3(scale, scale, scale);
-        
-
-        if (affordableShopItemsCounter)
-		{
-			// The counter appears only when the number of affordable boosts, clothing and upgrades
-			// differs from the count stored at start. For example, 3 at start and 5 now shows 5,
-			// while an unchanged 3 hides the counter.
-			int nbAffordableItems = rcObjectMgr.playerSettings.GetNumAffordableBoosts()+rcObjectMgr.playerSettings.GetNumAffordableClothing()+rcObjectMgr.playerSettings.GetNumAffordableUpgrades();
-			if (rcObjectMgr.playerSettings.AffordableItemsAtStart!=nbAffordableItems)
-			{
-				affortableShopItemsText.text = nbAffordableItems.ToString();
-				affordableShopItemsCounter.SetActive(true);
-			}
-			else
-				affordableShopItemsCounter.SetActive(false);
-		}
+    }
+    
+    /// <summary>
+    /// Puts the shop button back to full size, so that the next pulse starts by growing from there.
+    /// </summary>
+    void restShopButton()
+    {
+        scale = 1.0f;
+        scaleUp = true;
+        shopButton.transform.localScale = Vector3.one;
+    }
+    
+    /// <summary>
+    /// Draws attention to the shop. The counter is refreshed for every player; the pulse depends on
+    /// whether the first playthrough is complete and on what has become affordable.
+    /// </summary>
+    void updateShopCue()
+    {
+        if (leavingScreen)
+        {
+            restShopButton();
+            return;
+        }
+        
+        int nbAffordableItems = rcObjectMgr.playerSettings.GetNumAffordableBoosts()+rcObjectMgr.playerSettings.GetNumAffordableClothing()+rcObjectMgr.playerSettings.GetNumAffordableUpgrades();
+        updateAffordableCounter(nbAffordableItems);
+        
+        // First-time players see the pulse until they leave the screen.
+        if (!rcObjectMgr.playerSettings.FirstPlaythroughCompleted)
+            updateShopAniation();
+        else
+            updateNewItemPulse(nbAffordableItems);
+    }
+    
+    void updateAffordableCounter(int nbAffordableItems)
+    {
+        if (!affordableShopItemsCounter)
+            return;
+        
+        // The counter appears only when something is affordable and the number differs from the
+        // count stored at start. For example, 3 at start and 5 now shows 5, while an unchanged 3
+        // or a drop to 0 hides the counter.
+        bool showCounter = nbAffordableItems > 0 && rcObjectMgr.playerSettings.AffordableItemsAtStart != nbAffordableItems;
+        if (showCounter)
+            affortableShopItemsText.text = nbAffordableItems.ToString();
+        affordableShopItemsCounter.SetActive(showCounter);
+    }
+    
+    void updateNewItemPulse(int nbAffordableItems)
+    {
+        // Only a rise counts as news; after spending, the number may well be lower than at start.
+        bool hasNewItems = nbAffordableItems > rcObjectMgr.playerSettings.AffordableItemsAtStart;
+        if (!hasNewItems || newItemPulsesLeft <= 0)
+        {
+            restShopButton();
+            return;
+        }
+        
+        float previousScale = scale;
+        updateShopAniation();
+        
+        // A pulse grows, shrinks and grows back, so it is over when the scale passes 1 on the way up.
+        if (previousScale < 1.0f && scale >= 1.0f)
+        {
+            newItemPulsesLeft--;
+            if (newItemPulsesLeft <= 0)
+                restShopButton();
+        }
     }
 
 	protected override void UpdateVirtual()
@@ -112,11 +179,12 @@
 		base.UpdateVirtual();
 
 		// Buttons are ignored while a level load is in progress, so a second tap cannot start
-		// another load. The shop pulse below still runs.
+		// another load. The shop cue below still runs, but rests once a button has been pressed.
 		if (!rcObjectMgr.gameDaemon.LevelLoadInProgress)
 		{
 			if (playAgainButton.Released)
 			{
+				leavingScreen = true;
 				rcObjectMgr.eventMgr.FireTap();
 				
 				// first playthrough
@@ -141,6 +209,7 @@
 				rcObjectMgr.eventMgr.FireTap();
 				
 				shopButtonPressed = true;
+				leavingScreen = true;
 				rcLogger.Log("saving first plasyhtrough ...", rcLogger.LogFilters.all);
 				
 				// first playthrough
@@ -169,6 +238,7 @@
 			else if( mainMenuButton.Released )
 			{
 				rcObjectMgr.eventMgr.FireTap();
+				leavingScreen = true;
 				rcObjectMgr.playerSettings.FrontEndLoadInto = rcFrontEnd.SCREEN.MAIN_MENU;
 				if (!rcObjectMgr.playerSettings.FirstPlaythroughCompleted)
 				{
@@ -179,22 +249,21 @@
 			}
 			
 		}
-		// Every button above sets FirstPlaythroughCompleted, so after any press the button returns
-		// to full size on the next frame.
-		if (!rcObjectMgr.playerSettings.FirstPlaythroughCompleted)
-		{
-			updateShopAniation();
-
-		}
-		else 
-		{
-			shopButton.transform.localScale = Vector3.one;
-		}
+		// Every button above sets leavingScreen, so the shop button is back at full size on the
+		// frame of the press, before a shop press makes later frames return early.
+		updateShopCue();
 	}
 	
 	override public void OnActivate(bool firstScreen)
 	{
 		shopButtonPressed = false;
+		
+		// The shop cue starts afresh. The items are counted in UpdateVirtual, once the settings
+		// have loaded.
+		leavingScreen = false;
+		newItemPulsesLeft = newItemPulses;
+		scale = 1.0f;
+		scaleUp = true;
 		
 		// The distance is shown with one decimal, so 12.345 reads as 12.3 miles.
 		distanceTravelledNum.text = string.Format("{0:0.0} miles" , rcObjectMgr.playerSettings.DistanceTravelledLastPlaysession);
